The stage picker can only be browsed with the left and right arrow keys, so anyone on a touch screen or using only a mouse is stuck on the first stage. Please let a menu optionally provide an on-screen button for each direction, doing exactly what the matching key does, including the short pause between moves. A button should be unavailable when there is no stage on its side, so players can see where the list ends. Menus that supply no buttons, or only one, must keep working, and keyboard behaviour must stay as it is.

The picker reads its input in one place only. Inside Update, when isBuffering is false, it asks for a key press on RightArrow or LeftArrow, and nothing else in that block can change CurrentSelection. A player with a mouse or a touch screen therefore has no way to leave the entry that Start shows. The rest of the screen is already built from UnityEngine.UI parts, a title and an icon, so pointer input is a natural thing to expect from it.

The second gap is feedback at the ends. The right branch requires CurrentSelection < Stages.Length - 1 and the left one requires CurrentSelection > 0. When either condition fails, the press is silently dropped. That is tolerable for a key, but a button that looks pressable and does nothing reads as broken. So the buttons need to follow the same two limits in their interactable state, and I want that state to be derived from the index and not tracked separately.

The two key branches are the same code apart from the sign: step the index, fire the SwitchIt trigger, start ChangePreview. Adding buttons by copying that body would give four versions of it. I prefer to pull it into one MoveSelection(int step) that computes the target, checks it against both ends and then does the three things. The keys and the buttons both go through it, so they cannot drift apart in what a move means.

The input lock needs some care. It would be tempting to test isBuffering inside MoveSelection, but that would alter a small keyboard case. Today the lock is checked once, before both key tests, so if right and left go down in the same frame at index 1 of four stages, the index goes to 2 and back to 1. With the check inside the shared method, the second step would probably be refused and the index would end on 2. I keep the outer check in Update where it is, and give the buttons their own small StepFromButton that checks the lock before moving.

An alternative is to let a click set a pending step that Update consumes on its next run. It would keep the lock check in one place, but it spreads a click over two moments and needs a field that must be cleared at the right time, including when the click lands during the lock. A direct call is easier to follow. I also considered making the buttons non-interactable for the whole lock. That would make them flash to their disabled tint on every move and could drop UI focus each time, so the dimming only marks the ends of the list, and a click during the lock is simply ignored.

Wiring belongs in Start and not in Awake. The menu that builds this screen from code adds the component first and assigns StageIco, StageTitle and Stages afterwards, so anything assigned that way is not there yet when Awake runs. Start comes later, once those assignments are made, and a code-built menu can supply buttons in the same manner. That existing menu sets no buttons, so both fields stay null there. Each use is behind its own null check, which also covers a menu with only one button.

RefreshButtons runs in two places. Start calls it after the first title and icon are set, so on a list of four the previous button begins dimmed and the next button begins available. ChangePreview calls it right after the icon swap, so the buttons change together with the title and the picture. The index has already moved by then, but the header comment puts the swap at 0.36 s and the end of the lock at 0.56 s, so a stale button cannot start a move in between. Even if it could, MoveSelection checks the limits itself.

Take four stages with the selection on 2. Pressing the right arrow today finds 2 < 3, moves to 3 and starts the animation and preview. Under the new lines the target is 3, which is at least 0 and below 4, so the same things happen. Clicking the next button does nothing today because there is no such button; with the change it calls StepFromButton(1) and ends on 3 as well, and the next button dims at the swap. Another right press at 3 fails 3 < 3 today, and the new target of 4 is refused in the same way, with no animation.

The smallest list is also worth checking. With one stage, CurrentSelection is 0 and Stages.Length - 1 is 0, so both buttons are dimmed from the start, and both targets, -1 and 1, are refused. That matches the keys, which do nothing there today either.

One interaction comes from the UI system itself. After a click the button probably holds focus, so an arrow key may also move focus between the two buttons, depending on their navigation setting. Moving focus does not fire onClick, so the index still steps once per key press. A submit key on a focused button does count as a click, which is reasonable. The comment at the top describes only the arrow keys, so it has to mention the buttons too.

A play-mode test should cover a four-stage list with both buttons assigned: the previous button disabled at the start, three spaced clicks on next reaching the last entry with next disabled, and a click straight after another moving only one entry. A second case should leave both buttons null and confirm that Start and a key move run without an exception. The simultaneous key press deserves a check as well, since it is the reason the lock test sits outside the shared method.

@@ -1,5 +1,6 @@
 /*
- * Stage picker. The arrow keys move the index within the Stages array, and each move starts the
+ * Stage picker. The arrow keys and the optional on-screen buttons move the index within the
+ * Stages array, one entry at a time and never past either end, and each move starts the
  * icon animation and ChangePreview. ChangePreview blocks input for 0.56 s and swaps the title and
  * icon 0.36 s in. Initialize loads the scene whose build index is the selection plus one.
  */
@@ -21,6 +22,11 @@
 
     [Header("Stage Listing")]
     public StageInfo[] Stages;
+
+    [Header("Stage Buttons")]
+    // Optional. Either one can be left unassigned; the arrow keys work without them.
+    public Button PreviousButton;
+    public Button NextButton;
     
     //List of References
     StageInfo StageRef;
@@ -39,34 +45,30 @@
         StageTitle.text = Stages[CurrentSelection].StageName;
         PreviewGraphic = Stages[CurrentSelection].StageIcon;
         StageIco.sprite = PreviewGraphic;
+
+        // Not in Awake: a menu built from code assigns its fields after adding the component.
+        if(PreviousButton != null)
+        {
+            PreviousButton.onClick.AddListener(() => StepFromButton(-1));
+        }
+        if(NextButton != null)
+        {
+            NextButton.onClick.AddListener(() => StepFromButton(1));
+        }
+        RefreshButtons();
     }
 
     void Update()
     {
         if(!isBuffering)
         {
-            // The bounds check stops the index at the last entry, for example 3 when there are
-            // four stages.
-            if(Input.GetKeyDown(KeyCode.RightArrow) && CurrentSelection < Stages.Length - 1)
+            if(Input.GetKeyDown(KeyCode.RightArrow))
             {
-                CurrentSelection += 1;
-
-                //Animate Ico
-                StageIco.GetComponent<Animator>().SetTrigger("SwitchIt");
-
-                //Buffer
-                StartCoroutine("ChangePreview");
+                MoveSelection(1);
             }
-            if(Input.GetKeyDown(KeyCode.LeftArrow) && CurrentSelection > 0)
+            if(Input.GetKeyDown(KeyCode.LeftArrow))
             {
-                //Downgrade
-                CurrentSelection -= 1;
-
-                //Animate Ico
-                StageIco.GetComponent<Animator>().SetTrigger("SwitchIt");
-
-                //Buffer
-                StartCoroutine("ChangePreview");
+                MoveSelection(-1);
             }
         }
     }
@@ -85,9 +87,50 @@
         PreviewGraphic = Stages[CurrentSelection].StageIcon;
         StageIco.sprite = PreviewGraphic;
 
+        RefreshButtons();
+
         yield return new WaitForSeconds(0.20f);
 
         isBuffering = false;
+    }
+
+    // Does not look at isBuffering; the callers check it first.
+    void MoveSelection(int step)
+    {
+        int target = CurrentSelection + step;
+
+        // Stops the index at 0 and at the last entry, for example 3 when there are four stages.
+        if(target >= 0 && target < Stages.Length)
+        {
+            CurrentSelection = target;
+
+            //Animate Ico
+            StageIco.GetComponent<Animator>().SetTrigger("SwitchIt");
+
+            //Buffer
+            StartCoroutine("ChangePreview");
+        }
+    }
+
+    void StepFromButton(int step)
+    {
+        if(!isBuffering)
+        {
+            MoveSelection(step);
+        }
+    }
+
+    // A button is available only while there is a stage on its side.
+    void RefreshButtons()
+    {
+        if(PreviousButton != null)
+        {
+            PreviousButton.interactable = CurrentSelection > 0;
+        }
+        if(NextButton != null)
+        {
+            NextButton.interactable = CurrentSelection < Stages.Length - 1;
+        }
     }
 
     public void Initialize()
